The Settings page can save the chosen stylesheet and data source in a cookie, but it cannot forget them. When the page opens, the "keep in cookie" option does not show whether a cookie already exists. Saving with the option cleared leaves an existing cookie in place for the rest of its year. The option should show the current state, and clearing it should stop the settings being remembered.

Today the cookie checkbox only acts in one direction. In btSave_Click, when cbCreateCookie.Checked is true, a new cookie named AppConst.CookiName is written with a one-year expiry. It holds the stylesheet and the data source name. When the box is not ticked, nothing happens to the cookie at all. Page_Load fills the two list boxes from the StyleSheet directory and the configuration, but it never looks at the request's cookies, so the checkbox keeps whatever state the page markup gives it. A user who once saved a cookie has no way on this page to see that, and no way to undo it short of clearing the browser's cookies.

Take a user who saved a cookie last month, opens the page and picks another data source. If the box is not ticked, they press Save and the session changes. The old cookie still carries the previous stylesheet and data source name, and it will probably be applied again at their next visit. With the new behaviour, the box comes up ticked because Request.Cookies[AppConst.CookiName] is not null. Leaving it ticked rewrites the cookie with the new values, as it does today. Unticking it sends a cookie of the same name that has already expired, and the browser then discards it.

I use the request cookie as the single source of truth for both halves. In Page_Load the check runs only on the first request, after the IsPostBack return. It must not run on postbacks, or it would overwrite the user's click before btSave_Click reads it. In btSave_Click the removal branch is an else-if that only fires when a cookie really came in with the request. That way, saving with the box clear and no cookie present still sends nothing, exactly as today. I could always send an expired cookie whenever the box is clear, but that would add a Set-Cookie header to every save for users who never opted in. The explicit check keeps the output unchanged for them.

Removing a cookie in ASP.NET means sending one with the same name and a past Expires. Its values do not matter, so the removal cookie carries none, and I set Expires to a day in the past. Reading Request.Cookies with a missing name returns null rather than creating an entry, so the null test is safe. Response.Cookies would create one, which is why I read from Request. The existing branch that writes the cookie, its one-year expiry and its two values stay as they are, so the stored cookie format does not change.

A test should pin down three cases. First, a first GET with the cookie present renders the box checked, and one without it renders it unchecked. Second, a save with the box cleared and the cookie present produces a response cookie with an Expires in the past. Third, a save with the box cleared and no cookie produces no cookie at all.

@@ -76,6 +76,11 @@
 			}
 			this.LBDataSource.SelectedIndex = index;
 
+			// Tick the cookie option when the settings are already kept in a cookie, so that
+			// saving with it cleared is a deliberate choice to forget them.
+			HttpCookie savedCooki = Request.Cookies[AppConst.CookiName];
+			cbCreateCookie.Checked = (savedCooki != null);
+
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -120,6 +125,14 @@
 				myCooki.Values[AppConst.CookiValueDatasource] = appData.L4NDashConf.DataSourceCol[dtsIndex].Name;
 				Response.Cookies.Add(myCooki);
 			}
+			else if (Request.Cookies[AppConst.CookiName] != null)
+			{
+				// The option was cleared while a cookie exists: send one of the same name that has
+				// already expired, so the browser drops the saved settings.
+				HttpCookie oldCooki = new HttpCookie(AppConst.CookiName);
+				oldCooki.Expires = DateTime.Now.AddDays(-1);
+				Response.Cookies.Add(oldCooki);
+			}
 			sesData.PutSession();
 		}
 	}
